The finalization tests force a collection and then read a segment's type, but the trace never says whether the polyline that owned the segment was really collected. A clean run in an unoptimized build looks just like a run where the dangerous read was exercised. Have both tests report in the trace, for each owning polyline, whether it was collected, ahead of the reads that follow the collection.

Both tests follow the same pattern: take a segment from a polyline, call GC.Collect and GC.WaitForPendingFinalizers, then trace the segment's Type. The interesting situation exists only if the polyline is gone by the time of that second read. Nothing in the output says so. The summary on Polyline3dFinalizationTest already admits the problem cannot be reproduced when debugging or without optimization, so a quiet run can mean either that the read is safe or that the polyline was never collected. The reader has to guess which.

A WeakReference to each polyline answers this directly without changing what is being tested, because it does not keep its target reachable. I want the short form, the default constructor, rather than one that tracks resurrection: it is cleared once the collector finds the object unreachable, even if the finalizer still has to run. Since the state is read after WaitForPendingFinalizers, a cleared reference also means any finalizer queued by that collection has had its turn. Holding the polylines themselves and asking them would defeat the purpose, and asserting that they are collected would make the unoptimized build fail for a reason the summary already documents. So I only report.

In the first test the weak references are created just before the collection, so the last use of pline2 there still comes before GC.Collect, while pline is still used after the reads by pline.GetType(). In the second test the polyline lives only inside GetPlineOwnedSegment, so the helper has to hand the weak reference out alongside the segment. An out parameter does that and leaves the return value as it is; the helper is private, so the new signature affects only this class. The standalone segment2 in that test has no owning polyline, and I report nothing for it.

The position of the report matters. If reading a segment whose polyline is finalized touches freed native memory, the process may die right there, so the state has to reach the trace before those reads. Today an optimized run of the second test traces two Type values after the collection and nothing else. With the change, if the polyline is collected, the line "segment: owning polyline is collected" comes first and the same two values follow. In the first test, an unoptimized run that keeps both locals alive would print "pline: owning polyline is still alive" and the same for pline2 before the two reads, which tells the reader that run proves nothing about finalization.

One thing to keep in mind is that the segment class may itself hold a reference back to its polyline. I have to check that in the geometry library, but the report stays correct either way: it would simply say the polyline is alive. What a run should pin down is that each state line appears before the reads that follow the collection, and that an optimized build reports the helper's polyline as collected if no such back reference exists.

@@ -23,10 +23,18 @@
             Trace.WriteLine(segment.Type);
             Trace.WriteLine(segment2.Type);
 
+            // Weak references do not keep the polylines reachable, they only show what was collected.
+            var owner = new WeakReference(pline);
+            var owner2 = new WeakReference(pline2);
+
             // Forcing collection and finalization makes any finalizer that frees native data run
             // before the second reads.
             GC.Collect();
             GC.WaitForPendingFinalizers();
+
+            // Traced before the reads, because a read of freed native data may end the process.
+            TraceOwnerState("pline", owner);
+            TraceOwnerState("pline2", owner2);
 
             Trace.WriteLine(segment.Type);
             Trace.WriteLine(segment2.Type);
@@ -37,13 +45,15 @@
         }
 
         /// <summary>
-        /// Невозможно воспроизвести при отладке или сборке без оптимизации
+        /// Невозможно воспроизвести при отладке или сборке без оптимизации.
+        /// Трассировка показывает, был ли пилайн собран до чтения сегмента
         /// </summary>
         public static void Polyline3dFinalizationTest()
         {
             // The polyline that owns this segment is local to the helper, so nothing keeps it
             // reachable after the helper returns.
-            var segment = GetPlineOwnedSegment();
+            WeakReference owner;
+            var segment = GetPlineOwnedSegment(out owner);
             // This standalone segment is traced alongside for comparison.
             var segment2 = new LineSeg3d(Point3d.Origin, new Point3d(10, 10, 0));
 
@@ -51,14 +61,29 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
 
+            // Traced before the reads, because a read of freed native data may end the process.
+            TraceOwnerState("segment", owner);
+
             Trace.WriteLine(segment2.Type);
             Trace.WriteLine(segment.Type);
         }
 
-        private static LineSeg3d GetPlineOwnedSegment()
+        /// <summary>
+        /// Показывает, был ли пилайн собран. Если он жив, чтение сегмента ничего не проверяет
+        /// </summary>
+        private static void TraceOwnerState(string name, WeakReference owner)
+        {
+            string state = owner.IsAlive ? "still alive" : "collected";
+            Trace.WriteLine(name + ": owning polyline is " + state);
+        }
+
+        private static LineSeg3d GetPlineOwnedSegment(out WeakReference owner)
         {
             // Здесь временный объект пилайн создается внутри функции
             var pline = new Polyline3d(new[] { Point3d.Origin, new Point3d(10, 10, 0) });
+
+            // Слабая ссылка не удерживает пилайн от сборки мусора
+            owner = new WeakReference(pline);
 
             // Сегмент убирается в мусор
             return pline.Segments.First() as LineSeg3d;
